Monthly schedules that name a day such as the 29th, 30th or 31st have no safe way to become a date in shorter months. Every caller has to look up the month length, clamp the day and build the date itself, or risk an out-of-range exception. The leap-year rule is also buried inside the month-length lookup, so nothing else can reuse it. Both should be available directly.

GetDaysInMonth answers February by testing the year inline. It returns 28 when the year is not divisible by 4, or when it is a century year not divisible by 400. Otherwise it returns 29. For any other month it returns the table entry. That is the only place the leap-year rule lives. A caller that just wants to know whether a year is a leap year has to ask for February's length and compare it with 29. The scheduling code probably needs more than a length. It already asks for the days in the month of its criteria date, most likely to decide which day a monthly run falls on. Turning "day 31" into a real date still leaves it to build the DateTime itself. A plain new DateTime(2023, 2, 31) throws ArgumentOutOfRangeException, so the clamp has to be written correctly at every such site.

I want two small public helpers next to the existing ones. The first is a leap-year predicate holding the Gregorian rule. The second builds a midnight date from year, month and day, and moves the day back to the month's last day when the month is shorter. GetDaysInMonth then calls the predicate instead of carrying its own copy of the condition. There is then one statement of the rule, and the clamp reuses GetDaysInMonth, so February in leap years comes out right.

I considered calling DateTime.IsLeapYear and DateTime.DaysInMonth from the standard library instead. Both throw for years outside 1 to 9999, while GetDaysInMonth today returns a value for any year. Keeping the modulo arithmetic preserves that. The new predicate is the exact negation of the old 28-day condition. Because && binds tighter than ||, the old test reads "not divisible by 4, or (divisible by 100 and not by 400)". Its negation is "divisible by 4 and (not divisible by 100 or divisible by 400)". So 1900 still gives 28, and 2000 and 2024 still give 29. The existing assertions on GetDaysInMonth stay exactly as they are.

With the new helper, year 2023, month 2, day 31 gives 28 February 2023. Year 2024, month 2, day 31 gives 29 February 2024. Year 2023, month 4, day 31 gives 30 April, and day 15 passes through unchanged as 15 April. Today none of these has a helper, and the direct constructor throws for the first three. I leave invalid inputs as they are rather than inventing a new error path. A day below 1 still reaches the DateTime constructor and throws there. A month of 13 fails on the daysInMonth index. Month 0 finds the placeholder 0, clamps the day to 0, and the constructor throws.

Tests should pin down the predicate for 1900, 2000, 2023 and 2024. They should check clamping at the February boundary in leap and common years, and in a 30-day month. They should also check that a day already in range is returned unchanged, at midnight.

@@ -69,14 +69,14 @@
             if (month == 2)
             {
                 // 1900 is not a leap year (28 days); 2000 and 2024 are (29 days).
-                if ((year % 4 != 0)  ||  (year % 100 == 0) &&  (year % 400 != 0))
+                if (IsLeapYear(year))
+                {
+                    return 29;
+                }
+                else
                 {
                     return 28;
                 }
-                else
-                {
-                    return 29;
-                } 
             }
 
             // If not February
@@ -120,6 +120,34 @@
         {
             return new DateTime(Value.Year,Value.Month,Value.Day);
         }
+        /// <summary>
+        /// Gregorian rule: divisible by 4, except century years not divisible by 400.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static bool IsLeapYear(int year)
+        {
+            return (year % 4 == 0) && ((year % 100 != 0) || (year % 400 == 0));
+        }
+        /// <summary>
+        /// Midnight date for the given day of month. If the month is shorter, the day
+        /// moves back to its last day: day 31 in April gives April 30.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime GetClampedDate(int year, int month, int day)
+        {
+            int lastDay = GetDaysInMonth(month, year);
+
+            if (day > lastDay)
+            {
+                day = lastDay;
+            }
+
+            return new DateTime(year, month, day);
+        }
 
     }
 }
